Fetching the files that fail their SHA check is fragile. All downloads start at once, however many files there are. The download handler replaces every other subscriber on the shared delegate, which silently drops the logging handler for the rest of the session. Each returned download removes whichever entry happens to come first in the list, not the file that actually came back. A request that never calls back leaves the update waiting forever. The fetch should run only a few downloads at a time, keep other subscribers intact, match each result to its own file, always finish, and report which files failed.

The invalid-file phase of DoUpdate works like this today. CheckFileFingerprint fills invalidFiles. UpdateAllInvalidFile then assigns InvalidFileDownloadHandler straight onto AssetBundleManager.downloadHandler and starts one downloadAssetBundle coroutine per entry, all in the same frame. DoUpdate then spins on yield return null until invalidFiles is empty. Everything depends on the handler taking exactly one entry out of the list per returned request.

The handler does not do that correctly. Its loop computes nameNoExt from _file and then, for each entry, computes file again from _file rather than from the entry. The comparison is therefore always true, and the first entry is removed regardless of which download came back. The count still drops by one per callback, so the wait does end in the normal case. But the list no longer says which files are still outstanding.

Take invalidFiles holding "data/a.bytes" and "config/b.bytes". If config/b returns first, "data/a.bytes" is removed and "config/b.bytes" stays, even though config/b is the one that just got cached. VersionMgr reads invalidFiles.Count as its "left" figure, so the count has to keep meaning the same thing. The entries themselves, however, are simply wrong today.

The subscription is the second problem. Plain assignment throws away every other subscriber, including the logging DownloadHandler that OnEnable added. When the handler later detaches itself with -=, the delegate is left with nothing. From then on the logging handler is gone, and the -= in OnDisable has nothing to remove. The fix is to use += and, just before it, a -= of the same handler. The -= is harmless when the handler is not attached, and it guarantees a single subscription even if a new pass starts while an old one is still attached.

The third problem is that nothing bounds the work. Ten invalid files mean ten WWW requests fired at once. A request that finishes without ever invoking downloadHandler leaves its entry in the list forever, so DoUpdate never reaches its retry check or its result callback.

There is also a DROk path that dereferences ta.bytes without checking that LoadAsset found anything. That throws inside the handler, probably in the middle of AssetBundleManager's callback.

I want to rework this phase as a single piece. UpdateAllInvalidFile keeps its public signature and its contract: it starts the downloads for the current invalidFiles and returns at once. Instead of one coroutine per file, it puts the entries into a queue. It then starts Mathf.Min(MaxParallelDownloads, count) worker coroutines, with the limit set to 4. Each worker takes the next file from the queue, yields on downloadAssetBundle, and after that download returns takes the next one.

So ten files now mean four requests in flight, and a new one starts whenever one returns. invalidFiles.Count still goes from 10 down to 0 one callback at a time, so the progress figure reads the same as before. The bundle name each worker passes is built exactly as it was: Path.Combine of the directory and the name without extension, with no slash normalisation. The URLs AssetBundleManager builds therefore do not change.

Matching a returned download to its entry gets a small helper. It turns a path into directory plus name without extension, with forward slashes, and compares entries by that key first. So "config/b.unity3d" or "config\b" both find "config/b.bytes", and two files with the same name in different folders stay apart. If no full path matches, the helper falls back to the bare name, but only when exactly one entry has that name. I am not completely sure what form of _file AssetBundleManager hands back. CacheFile builds its folder from Path.GetDirectoryName(_file), which suggests it is probably the relative path, with or without an extension. A wrong match would be worse than none, so an ambiguous bare name gives no match.

When nothing matches, the handler removes nothing but still caches a good result, as it does today. The guarantee that the wait ends comes from the worker instead. Once downloadAssetBundle has finished, the handler has presumably already run if it was going to. If the worker's file is still in invalidFiles at that point, the worker removes it itself and records it as failed. That closes the hang without a timeout, and a slow but successful download is never cut off.

Passes overlap in a subtle way. DoUpdate's loop calls CheckFileFingerprint again after a pass, which clears and refills invalidFiles. A worker from the old pass may only resume after its last download has returned. If it then removed "its" file from the new list, it would drop an entry that still needs downloading. So every call to UpdateAllInvalidFile increments a pass counter, and workers capture it. A worker whose pass is stale neither takes from the queue nor removes entries. Clearing the queue at the start of each pass stops old workers from picking up new files. I deliberately keep no running in-flight counter, because resetting one between passes could go negative when late workers finish.

Failures get their own list for the current pass. A file goes on it when its DROk result cannot be cached, which covers a missing TextAsset (now checked before .bytes) and CacheFile returning false. It also goes on the list for DRFailed and any other result, and when the worker has to release an unanswered entry. After the wait in DoUpdate, a non-empty list is logged as a warning with one file per line. This matches the shape of the existing strLog, so the log shows what went wrong in that pass and not just what was pending at its start. The retry logic is unchanged: the outer while re-runs CheckFileFingerprint, and DecRetryTimes still decides when to give up with Error.

The handler still detaches itself when invalidFiles is empty, and the worker's release path now does the same through one shared helper. OnDisable also removes InvalidFileDownloadHandler, so the static delegate does not keep calling into a component that is going away. If that happens in the middle of a pass, the workers still release their entries, the files count as failed, and the next pass retries them. I also need to correct the comments that describe "all started at once", the invalidFiles summary, and the wait in DoUpdate, since all three become false.

A test should pin down four things. First, with six invalid files, no more than four downloads are outstanding at any time, and invalidFiles empties completely. Second, a callback for "config/b" removes "config/b.bytes" and not the first entry. Third, a stub download that never calls the handler still lets DoUpdate finish: the file is listed as failed and the next pass retries it. Fourth, after a pass, the logging DownloadHandler is still subscribed.

@@ -5,7 +5,9 @@
  * DoUpdate also re-downloads the fingerprint and every file whose SHA does not match, caching them
  * under persistentDataPath, where GetFileString looks first. All downloads go through
  * AssetBundleManager, and results arrive through handlers attached to its shared downloadHandler
- * around each request. All retry phases share one counter.
+ * around each request. Invalid files are fetched through a small number of parallel workers, and
+ * each returned download is matched to its entry by relative path. All retry phases share one
+ * counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Files whose cached or built-in text fails the SHA check. CheckFileFingerprint fills the
-        /// list and InvalidFileDownloadHandler empties it as downloads return.
+        /// list; InvalidFileDownloadHandler removes the matching entry as each download returns, and
+        /// the worker that ran a download removes it if the handler never answered.
         /// </summary>
         public List<string> invalidFiles = new List<string>();
         /// <summary>
@@ -56,6 +59,23 @@
         /// them and ResetRetryTimes restores them.
         /// </summary>
         private int mRetryTimes = UpdaterDefine.TryTimes;
+        /// <summary>
+        /// Largest number of invalid-file downloads that are in flight at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
+        /// <summary>
+        /// Invalid files of the current pass whose download has not started yet.
+        /// </summary>
+        private Queue<string> mQueuedFiles = new Queue<string>();
+        /// <summary>
+        /// Files of the current pass that came back without being cached.
+        /// </summary>
+        private List<string> mFailedFiles = new List<string>();
+        /// <summary>
+        /// Counts download passes so that a worker left over from an earlier pass stops instead of
+        /// touching the current one.
+        /// </summary>
+        private int mDownloadPass = 0;
 
         void Awake()
         {
@@ -83,6 +103,9 @@
         public void OnDisable()
         {
             AssetBundleManager.downloadHandler -= DownloadHandler;
+            // The shared delegate is static, so a disabled manager must not stay subscribed; workers
+            // still release any entry whose download goes unanswered.
+            AssetBundleManager.downloadHandler -= InvalidFileDownloadHandler;
         }
 
         public void InitFingerprintFile()
@@ -132,19 +155,51 @@
 
         public void UpdateAllInvalidFile(int _version)
         {
-            if (invalidFiles.Count > 0)
-            {
-                // Plain assignment replaces every other subscriber, including the logging
-                // DownloadHandler, so only InvalidFileDownloadHandler receives these downloads.
-                AssetBundleManager.downloadHandler = InvalidFileDownloadHandler;
-            }
+            mDownloadPass++;
+            mQueuedFiles.Clear();
+            mFailedFiles.Clear();
+            if (invalidFiles.Count <= 0)
+            {
+                return;
+            }
+            // The handler is added next to the other subscribers, such as the logging
+            // DownloadHandler, instead of replacing them. Removing it first keeps it from being
+            // attached twice when a new pass starts before the last one detached it.
+            AssetBundleManager.downloadHandler -= InvalidFileDownloadHandler;
+            AssetBundleManager.downloadHandler += InvalidFileDownloadHandler;
             foreach (string file in invalidFiles)
             {
+                mQueuedFiles.Enqueue(file);
+            }
+            // At most MaxParallelDownloads requests run at once; each worker takes the next queued
+            // file when its current download has returned, all with the same version.
+            int workers = Mathf.Min(MaxParallelDownloads, mQueuedFiles.Count);
+            for (int i = 0; i < workers; i++)
+            {
+                StartCoroutine(InvalidFileWorker(mDownloadPass, _version));
+            }
+        }
+
+        IEnumerator InvalidFileWorker(int _pass, int _version)
+        {
+            while (_pass == mDownloadPass && mQueuedFiles.Count > 0)
+            {
+                string file = mQueuedFiles.Dequeue();
                 // The extension is stripped here because AssetBundleManager adds .unity3d when it
                 // builds the URL.
                 string name = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
-                // Each file gets its own coroutine, all started at once with the same version.
-                StartCoroutine(AssetBundleManager.downloadAssetBundle(name, _version, FileType.FTText));
+                yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(name, _version, FileType.FTText));
+                if (_pass != mDownloadPass)
+                {
+                    yield break;
+                }
+                // A download that finished without reaching InvalidFileDownloadHandler would
+                // otherwise leave its entry behind and keep DoUpdate waiting for ever.
+                if (invalidFiles.Remove(file))
+                {
+                    MarkFailed(file);
+                    DetachInvalidFileHandlerIfDone();
+                }
             }
         }
         public bool CheckFileFingerprint()
@@ -297,14 +352,24 @@
                     yield break;
                 }
                 // Version 0 is passed for every file, matching the version used for the version
-                // and fingerprint downloads.
+                // and fingerprint downloads. The downloads run a few at a time in the background.
                 UpdateAllInvalidFile(0);
-                // InvalidFileDownloadHandler removes one entry per returned download, failures
-                // included, so this wait ends once every request has come back.
+                // Each entry leaves invalidFiles once its download has returned, through
+                // InvalidFileDownloadHandler or, if the handler was never reached, through the
+                // worker that ran it, so this wait ends once every request has come back.
                 while (invalidFiles.Count != 0)
                 {
                     //一只等到把bundle下载下来，才会执行
                     yield return null;
+                }
+                if (mFailedFiles.Count > 0)
+                {
+                    string failLog = string.Empty;
+                    foreach (var failedFile in mFailedFiles)
+                    {
+                        failLog += "\n" + failedFile;
+                    }
+                    UnityEngine.Debug.LogWarning("invalid file download failed :" + failLog);
                 }
             }
             //表示全部下载完成了
@@ -384,35 +449,94 @@
         void InvalidFileDownloadHandler(string _file, FileType _type, WWW _www, DownloadResult _downloadResult, string _msg)
         {
             UnityEngine.Debug.Log("InvalidFileDownloadHandler " + _file + " " + _msg + " " + _downloadResult);
+            // Only the entry this download belongs to is removed; an unmatched download removes
+            // nothing and is left to the worker that started it.
+            string entry = FindInvalidFile(_file);
+            if (entry != null)
+            {
+                invalidFiles.Remove(entry);
+            }
+            bool cached = false;
+            switch (_downloadResult)
+            {
+                case DownloadResult.DROk:
+                    {
+                        TextAsset ta = _www.assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(_file), typeof(TextAsset)) as TextAsset;
+                        if (ta != null)
+                        {
+                            cached = CacheFile(_file, ta.bytes, _type);
+                        }
+                        _www.assetBundle.Unload(true);
+                        break;
+                    }
+                case DownloadResult.DRFailed:
+                    {
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+            if (!cached && entry != null)
+            {
+                MarkFailed(entry);
+            }
+            // The handler detaches itself once the last invalid file has returned.
+            DetachInvalidFileHandlerIfDone();
+        }
+
+        /// <summary>
+        /// Turns a file path into the form used to match a returned download against its entry:
+        /// directory and name without extension, with forward slashes.
+        /// </summary>
+        static string DownloadKey(string _file)
+        {
+            string key = Path.Combine(Path.GetDirectoryName(_file), Path.GetFileNameWithoutExtension(_file));
+            return key.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Finds the invalid file that a returned download belongs to. The whole relative path is
+        /// compared first, so files with the same name in different folders stay apart; the bare
+        /// name is used only when it picks out exactly one entry.
+        /// </summary>
+        string FindInvalidFile(string _file)
+        {
+            string key = DownloadKey(_file);
+            foreach (string str in invalidFiles)
+            {
+                if (DownloadKey(str).Equals(key))
+                {
+                    return str;
+                }
+            }
             string nameNoExt = Path.GetFileNameWithoutExtension(_file);
+            string match = null;
             foreach (string str in invalidFiles)
             {
-                string file = Path.GetFileNameWithoutExtension(_file);
-                if (file.Equals(nameNoExt))
-                {
-                    invalidFiles.Remove(str);
-                    break;
-                }
-            }
-            switch (_downloadResult)
-            {
-                case DownloadResult.DROk:
-                    {
-                        TextAsset ta = _www.assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(_file), typeof(TextAsset)) as TextAsset;
-                        CacheFile(_file, ta.bytes, _type);
-                        _www.assetBundle.Unload(true);
-                        break;
-                    }
-                case DownloadResult.DRFailed:
-                    {
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            // The handler detaches itself once the last invalid file has returned.
+                if (Path.GetFileNameWithoutExtension(str).Equals(nameNoExt))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = str;
+                }
+            }
+            return match;
+        }
+
+        void MarkFailed(string _file)
+        {
+            if (!mFailedFiles.Contains(_file))
+            {
+                mFailedFiles.Add(_file);
+            }
+        }
+
+        void DetachInvalidFileHandlerIfDone()
+        {
             if (invalidFiles.Count <= 0)
             {
                 AssetBundleManager.downloadHandler -= InvalidFileDownloadHandler;
